When code sets both ZLHTID and YTRQ on a bill, the detail grids are rebuilt after each field. The first rebuild runs with one new and one old value, so it loads and copies details that nobody wants and that are replaced a moment later. Code working with this frame should be able to set the two fields as one change and get a single rebuild from the final values. A rebuild still waiting when the bill data is reloaded, or when the triggers are detached, should be dropped. Ordinary edits must behave as they do now.

The handler DoAfterUpdateYTRQOrHTID does one thing: it calls BuildDetailData. The same handler serves both ZLHTID and YTRQ, and it has no condition of its own, so every change of either field starts a rebuild at once. According to the comment at the top, a rebuild means loading a sub-model filtered by the bill ID, ZLHTID and YTRQ, and then copying its ZLMX and TZKJ tables into the two detail pages. That is fine for a person who edits one field, but it is a poor fit for code that sets both.

Take a bill whose ZLHTID is 12 and whose YTRQ is 31 March, and code that wants 15 and 30 April. Under the present lines, assigning ZLHTID fires the handler, which builds for 15 and 31 March. Assigning YTRQ fires it again, and it builds for 15 and 30 April. The first result belongs to a combination nobody asked for. It costs a query and two copies, and it puts rows for the wrong date into the grids until the second pass replaces them. Reversing the order of the assignments only changes which mixed pair is built.

The cause is that the handler cannot tell a finished change from half of one. Only the code making the change knows that, so it needs a way to say so. I want a pair of public methods, BeginHeaderChange and EndHeaderChange, that mark the span. While a span is open the handler only sets a flag, and closing the span runs BuildDetailData once if the flag is set. In the example, both assignments set _detailBuildPending, and the single build at the end reads 15 and 30 April.

I considered postponing every rebuild for a moment so that neighbouring changes merge by themselves. That would alter ordinary editing too: the details would lag behind the header, and a save in that gap could store a new contract with old rows. Another way is to detach the trigger around the assignments, but then the caller has to start the rebuild itself, and BuildDetailData is private. An explicit span leaves the immediate path alone, because with _headerChangeDepth at zero the handler goes straight to BuildDetailData as it does now.

I use a counter and not a boolean because one routine that opens a span may call another that does the same. With a boolean the inner close would trigger the build while the outer routine is still halfway through. With a depth of two, the inner call brings it to one and returns, and only the outer call reaches zero and builds. The flag is kept apart from the counter so that a span in which neither field changes causes no rebuild at all. That matters because a rebuild replaces detail rows, which a user may have adjusted by hand.

A close without an open is a programming mistake. If the counter simply went to minus one, the next genuine span would start at zero and silently build after each field again, which is hard to trace. So EndHeaderChange throws InvalidOperationException in that case, before it touches the counter. This is the reason for importing System. Callers should put the closing call in a finally block, since a span that is never closed would hold back every later rebuild, and the remarks on the opening method say so.

The order inside the closing method matters as well. The counter is lowered and the flag cleared before BuildDetailData runs. If the load fails, the exception reaches the caller, and the frame is not left with an open span or with a stale request that fires at some unrelated later moment. The next field change then behaves normally.

Reloading is the less obvious case. If data is loaded again while a span is open, the change that was noted belongs to the state before the load, and a build at the close would overwrite freshly loaded rows for no reason. So OnAfterLoadData clears the flag. OnDetachTriggers clears it too, because from then on the frame no longer follows the two fields, and the data may be on its way out. Neither place resets the counter: the caller still owes its closing call, and that call must not throw because of a reload in between.

One limit remains. The flag does not remember which bill it was set for, and the build most probably works on whatever bill is current when the span closes. Code that walks through several bills should therefore open and close a span for each of them, and I state this in the remarks. If one of the two fields is still empty at the close, BuildDetailData is called just as the handler would call it, so its own treatment of that case applies; that it copes with empty values is still worth checking.

A test should count the rebuilds. Changing both fields outside a span gives two, and changing both inside gives one, with the final values. A nested pair gives one, at the outer close, and a span without changes gives none. A reload or a detach inside a span after a change gives none at the close. An unmatched close throws, and a following span still works correctly.

@@ -3,6 +3,8 @@
  * After data loads, one cached handler is attached to those fields on tblBillList. On a change, a
  * sub-model filtered by the bill ID, ZLHTID and YTRQ is loaded and activated. Its ZLMX and TZKJ
  * tables are then copied into the "租赁明细" and "停租明细" detail pages.
+ * Code that sets both fields can enclose the assignments in BeginHeaderChange and
+ * EndHeaderChange. The details are then rebuilt once, when the outermost span is closed.
  */
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
@@ -13,6 +15,7 @@
 using Braletor.GEPS.Data;
 using Braletor.GSP.Core;
 using Braletor.GSP.WinForm;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,8 +34,25 @@
 		/// </summary>
 		private TGSPAfterUpdateFieldHandler _afterUpdateYTRQOrHTIDHandler;
 
+		/// <summary>
+		/// Number of BeginHeaderChange calls that have not been closed yet.
+		/// </summary>
+		private int _headerChangeDepth = 0;
+
+		/// <summary>
+		/// True when ZLHTID or YTRQ has changed inside an open span and the details still have
+		/// to be rebuilt.
+		/// </summary>
+		private bool _detailBuildPending = false;
+
 		private void DoAfterUpdateYTRQOrHTID(IGSPField AField, bool AIsExprUpdate)
 		{
+			if (_headerChangeDepth > 0)
+			{
+				_detailBuildPending = true;
+				return;
+			}
+
 			BuildDetailData();
 		}
 
@@ -49,6 +69,41 @@
 
 			TmpSrcModel = LoadZLMXModel();
 			SyncToDetails(TmpSrcModel);
+		}
+
+		/// <summary>
+		/// Opens a span in which changes of ZLHTID and YTRQ do not rebuild the details at once.
+		/// </summary>
+		/// <remarks>
+		/// Every call needs a matching EndHeaderChange, best placed in a finally block. Spans may
+		/// be nested. Use one span per bill, because the rebuild works on the bill that is
+		/// current when the span is closed.
+		/// </remarks>
+		public void BeginHeaderChange()
+		{
+			_headerChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a span opened by BeginHeaderChange. Closing the outermost span rebuilds the
+		/// details once if ZLHTID or YTRQ has changed in the meantime.
+		/// </summary>
+		public void EndHeaderChange()
+		{
+			if (_headerChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndHeaderChange was called without a matching BeginHeaderChange.");
+			}
+
+			_headerChangeDepth--;
+			if (_headerChangeDepth > 0 || !_detailBuildPending)
+			{
+				return;
+			}
+
+			// Cleared first, so a failing rebuild does not leave a stale request behind.
+			_detailBuildPending = false;
+			BuildDetailData();
 		}
 
 		private void SyncToDetails(IGSPModel SrcModel)
@@ -77,6 +132,8 @@
 		protected override void OnAfterLoadData()
 		{
 			base.OnAfterLoadData();
+			// A change noted before the load must not overwrite the freshly loaded details.
+			_detailBuildPending = false;
 			// Created only once, so repeated loads reuse one delegate instead of creating a new
 			// one each time.
 			if (_afterUpdateYTRQOrHTIDHandler == null)
@@ -90,6 +147,9 @@
 		{
 			TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBillList, new string[] {"ZLHTID", "YTRQ"}, _afterUpdateYTRQOrHTIDHandler, true);
 
+			// The two fields are no longer followed, so a waiting rebuild is dropped as well.
+			_detailBuildPending = false;
+
 			base.OnDetachTriggers();
 		}
 	}
